The default tags offered for a date field are spelled out in full seven times over. Each copy repeats the formatter's class name, the attribute table and the user-defined flag, although only the tag suffix and the format pattern vary. The full date pattern is also written separately for the field's renderer, so the two can drift apart. Rewrite this part so that each shared fact is stated once and the list of tags reads at a glance. The tags offered, their names, order, patterns and flags, and the renderer's settings must all stay exactly as they are.

The body of GetDefaultTags is a list initialiser with seven entries, and every entry is the same object graph typed out again: a DisplayReplacement around a ReplacementTag, built from the same formatter class string, with a Tag, an Attributes table holding one format key, and UserDefined set to true. Two things differ between entries: the suffix added to the stem and the pattern stored under format. Those are what a maintainer wants to see, and they sit several lines apart inside each copy.

The repetition matters because nothing ties the copies together. The formatter is named by a string containing a class and an assembly, so the compiler cannot notice a mistake in one of the seven. If that class were renamed and one copy missed, the project would still build, and probably the fault would only appear when that particular tag is rendered. The same goes for UserDefined: a new entry that forgets it compiles without complaint.

There is a second, quieter duplicate. The renderer attribute dateformat is set to "d MMMM yyyy", and the first default tag carries the same literal. They describe one thing, the way a full date reads for this field type, but they live in two members. Someone who alters one has no hint that the other exists, and the field and its main tag would then show dates differently.

I want the shared facts in one place and the varying ones side by side. So I give the class two private constants, FullDatePattern and TagFormatterClass, and one private method, CreateDateTag, which takes the finished tag name and the pattern. The seven entries become seven one-line calls, and the list can be read as a small table of names and patterns.

I considered going further and holding the suffixes and patterns in a static array that a loop walks. It would work, but it needs some pair type or a dictionary whose order I would then have to reason about, and the calls in the initialiser already read like a table. Keeping the List initialiser also keeps the method eager: the caller still receives a filled list, not a sequence that builds new objects each time it is enumerated.

CreateDateTag cannot be static, because DisplayReplacement receives the attribute type as its second argument and today that is this. An instance method passes the same reference. It is private, so it adds nothing to what the rest of the program can call. The parameterless constructor is untouched, which matters since the designer helper creates this type with new DateAttributeType() and the field editing form tests for the type by name.

The attribute table deserves a moment. Today each entry fills a one-entry Dictionary and hands it to the Hashtable constructor, which copies it. I fill the Hashtable directly through its own initialiser, which gives the same single entry: the key format mapped to the pattern string. What I must not do is share one table between tags. The table is mutable, so a change made to one tag's attributes would leak into the others. Building it inside the method gives each tag its own, as now.

Take the stem startDate. Under the present lines the first entry has Tag startDate with format "d MMMM yyyy", and the second has Tag startDateDayOfWeek with format "dddd". Under the new lines the first call passes tag and FullDatePattern, which is that same literal, and the second passes tag + "DayOfWeek" and "dddd". Both come out with the same names, the same one-entry tables, UserDefined true and the same formatter string, including the space after its comma.

In terms of rendered text, assuming the formatter applies the pattern as an ordinary .NET date format, which is probably so, 5 March 2024 in English gives "5 March 2024" for startDate, "Tuesday" for startDateDayOfWeek, "Tue" for startDateDateDow and "05" for startDateDayDD. The remaining three give "03", "March" and "2024". None of these can shift, because the strings reaching the formatter are identical to today's.

The DateDow suffix yields a slightly clumsy startDateDateDow, and it is tempting to tidy it while I am here. I leave it alone. Tag names are what people place in their own templates, and probably some are saved already, so a nicer name would break existing content for no functional gain. The same reasoning covers the order of the seven, which I keep in case the designer presents them as they arrive.

One trap is worth recording beside the new method, since it makes adding a tag so easy. In .NET a format string of a single letter is a standard format: "d" means the short date pattern, not the day number. Every pattern used here has at least two characters, so none falls into it, but a later addition of a plain day tag could. I state this in the summary comment; I do not add a check, because no call needs one.

Some comments need attention. The one above the list says each Hashtable is copied from a one-entry dictionary, which will no longer be true, so it now says what varies and who builds the tags; the catalogue of formats that follows still describes the list. The explanation of the date pattern moves from the renderer attribute to the constant, where it serves both users. The header says the tags differ only in their pattern, which overlooks the suffix, so I correct that and mention the shared pattern.

UiClassAttributes keeps its shape. It still starts from the base dictionary and sets dateformat and then nullable; only the source of the first value changes, from a literal to a constant with the same content. A private const is substituted at compile time, so there is no initialisation order to think about and no new state on the instance.

A test for this should pin the result rather than the structure. For a stem such as startDate it should compare the full ordered list of tag names and format values, check that UserDefined is true on all seven, and check that the renderer's dateformat equals the first tag's format. It is also worth altering the Attributes of one returned tag and confirming that its neighbour keeps its own pattern. The first of these passes before and after the rewrite, which is precisely the point of it.

@@ -2,7 +2,8 @@
  * Describes a date field stored through the small-datetime factory and rendered by the date
  * renderer as nullable, using the "d MMMM yyyy" pattern. It puts an auto-populate property and a
  * separator ahead of the base property list. It offers seven default tags that share one formatter
- * and differ only in their format pattern. When the attribute being edited already names a SQL
+ * and differ only in their tag suffix and format pattern; the unsuffixed one uses the renderer's
+ * pattern. When the attribute being edited already names a SQL
  * factory class, that class takes precedence over the type's own.
  */
 using CMS.Business.DataDriven;
@@ -13,6 +14,15 @@
 {
     internal class DateAttributeType : AAttributeType
     {
+        // Shared by the renderer attribute and the unsuffixed default tag, so that both show a full
+        // date alike. This .NET pattern gives the day without a leading zero, the full month name
+        // and a four-digit year.
+        private const String FullDatePattern = "d MMMM yyyy";
+
+        // Every default tag goes through this formatter; only the pattern given to it varies.
+        private const String TagFormatterClass =
+            "CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary";
+
         public DateAttributeType() : base("Date")
         {
         }
@@ -48,9 +58,7 @@
             get
             {
                 var attr = base.UiClassAttributes;
-                // This .NET pattern gives the day without a leading zero, the full month name and
-                // a four-digit year.
-                attr["dateformat"] = "d MMMM yyyy";
+                attr["dateformat"] = FullDatePattern;
                 // Stored as a string because the attribute dictionary holds only strings.
                 attr["nullable"] = "true";
                 return attr;
@@ -88,7 +96,7 @@
             // same base name.
             String tag = FormsDesignerHelper.SanitiseAndCamel(text);
 
-            // Each Hashtable is copied from a one-entry dictionary holding the format key. Formats
+            // Tags differ only in suffix and pattern, so CreateDateTag builds each one. Formats
             // in order: "d MMMM yyyy" full date, "dddd" full weekday name, "ddd" abbreviated
             // weekday, "dd" two-digit day, "MM" two-digit month, "MMMM" full month name, "yyyy"
             // four-digit year. A stem "startDate" gives tags "startDate", "startDateDayOfWeek",
@@ -96,75 +104,13 @@
             // "startDateYear".
             return new List<DisplayReplacement>()
             {
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = tag,
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "d MMMM yyyy" }
-                        }),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = tag + "DayOfWeek",
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "dddd" }
-                        }),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = tag + "DateDow",
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "ddd" }
-                        }),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary"){
-                        Tag = tag + "DayDD",
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "dd" }
-                        }),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = tag + "MonthMM",
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "MM" }
-                        }),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = tag + "MonthOfYear",
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "MMMM" }
-                        }),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement
-                    (new ReplacementTag("CMS.Business.DataDriven.Formatter.DateTimeTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = tag + "Year",
-                        Attributes = new System.Collections.Hashtable(new Dictionary<string, string>()
-                        {
-                            { "format", "yyyy" }
-                        }),
-                        UserDefined = true
-                    }, this)
+                CreateDateTag(tag, FullDatePattern),
+                CreateDateTag(tag + "DayOfWeek", "dddd"),
+                CreateDateTag(tag + "DateDow", "ddd"),
+                CreateDateTag(tag + "DayDD", "dd"),
+                CreateDateTag(tag + "MonthMM", "MM"),
+                CreateDateTag(tag + "MonthOfYear", "MMMM"),
+                CreateDateTag(tag + "Year", "yyyy")
             };
         }
 
@@ -182,5 +128,23 @@
             }
             return base.ToSqlClass(attribute);
         }
+
+        /// <summary>
+        /// Builds one user-defined default tag that goes through the shared date formatter. The
+        /// pattern should have two or more characters, because .NET reads a single letter such as
+        /// "d" as a standard format (the short date) and not as one part of the date.
+        /// </summary>
+        private DisplayReplacement CreateDateTag(String tagName, String pattern)
+        {
+            // Each tag gets its own Hashtable, so altering one tag's attributes cannot affect
+            // another tag.
+            var replacementTag = new ReplacementTag(TagFormatterClass)
+            {
+                Tag = tagName,
+                Attributes = new System.Collections.Hashtable() { { "format", pattern } },
+                UserDefined = true
+            };
+            return new DisplayReplacement(replacementTag, this);
+        }
     }
 }
